The tree analyzer only notices a loop when interpreting a node hands back the very edge that was just followed. A story that circles through two or more edges (A leads to B, B leads back to A) keeps the linear walk spinning forever. A choice that leads back to an edge taken earlier on the same path makes the edge and node analysis call each other until the stack runs out. Either way, analyzing such a story hangs or crashes the editor. Any edge that repeats on the current path should count as a loop and be reported the way self-loops already are. Branches that merely meet again further down must still be analyzed normally.

Today AnalyzeEdge walks a linear chain in a while loop. It resolves each target node's command, interprets the node, and moves on to newEdge until the node offers choices. Its only guard is the comparison edge == newEdge, which catches a node whose interpretation returns the edge that led into it. When that happens it logs "There is an infinite loop in the story at " plus the edge identifier, loads the snapshot and returns the holder without a next node. Nothing else stops it, and AnalyzeNode hands every choice straight back to AnalyzeEdge, so the mutual recursion has no guard at all.

Take two nodes joined by edges eA and eB, each leading to the other, with no choices. Starting on eA, the loop reaches the second node and gets eB, which is not eA, so it follows eB. It reaches the first node, gets eA, which is not eB, and follows eA again, forever. With choices involved it is worse. If a hub node offers e1 and e2, and e1 comes back to the hub through a single edge, AnalyzeNode(hub) calls AnalyzeEdge(e1), which breaks at the hub, calls AnalyzeNode(hub) again, and so on until the stack overflows.

The root cause is that the analyzer has no memory of the path it is on. I want it to track the edges followed from the entry point down to the current step. A loop is then any edge that is about to be followed a second time on that path. A global "visited" set would be wrong. Two sibling branches often meet again at a shared node and continue along the same edges, and those must each be analyzed fully, because their item state can differ and because the tree should show both continuations. So the set has to shrink again as the recursion unwinds.

I keep the set as a field, pathEdges, next to the other shared state. Each AnalyzeEdge call records the edges its chain adds in a local list and removes exactly those before it returns, on the normal return and on the loop return alike. Removal happens after AnalyzeNode(nextNode) has come back, so everything deeper in the recursion sees the whole path. Analyze clears the set at the start, so a previous analysis that ended abnormally cannot poison the next one.

There are two checks. At the entry of AnalyzeEdge, an edge already on the path means a branch looped back. That case logs the same message, restores the snapshot and returns the bare holder. Inside the loop, the existing self-loop test becomes a membership test on newEdge. It sits at the same spot, before the check on nextEdges.Count, so a genuine self-loop still takes exactly the old route, the same log line and the same early return. The "7" entry point that the tests only run for termination should behave as before. A null newEdge is never in the set, because only edges that passed the loop condition are added, so the end of a chain behaves as it does now. The same holds for AnalyzeEdge(null) from the "none" edge entry, which still returns a holder with a null nextNode.

With the new lines, the eA/eB chain adds eA, then eB. Interpreting the first node yields eA, which is on the path, so it logs the loop at eB's identifier and returns. In the hub case, the second AnalyzeEdge(e1) finds e1 on the path at entry and returns a holder without a next node. The other choice e2 is then still analyzed. Neither cut increments ends, which matches how the self-loop cut has always been counted.

One trade-off is that loops are judged by edge repetition alone and ignore item state. A circle that items would eventually break is cut the first time round. The existing self-loop rule already works that way, and without some limit the analyzer cannot terminate on unconditional loops at all.

Tests should pin down three cases: a two-edge linear cycle that terminates, a choice that leads back to an ancestor edge without overflowing the stack, and a diamond where two choices reconverge. In the diamond, both branches must still reach their endings, for example the repeated "d2" that the full-story test expects.

@@ -44,6 +44,12 @@
 	Story_Node nextNode;
 	Story_Edge newEdge;
 	Game_Commands.Reactions reaction;
+
+	/// <summary>
+	/// Edges followed on the way from the entry point to the step being analyzed. Meeting one of
+	/// them again means the story runs in a circle, whether inside one chain or across branches.
+	/// </summary>
+	HashSet<Story_Edge> pathEdges = new HashSet<Story_Edge> ();
 	public Story_TreeAnalyzer () {}
 
 	/// <summary>
@@ -55,6 +61,7 @@
 	public LineHolder Analyze (Story_Holder story, string entryPoint = "", bool startWithEdge = false) {
 
 		ends = 0;
+		pathEdges.Clear ();
 		itemHolder = new Game_ItemHolder ();
 		commands = new Game_Commands (itemHolder, story, null, true);
 		this.story = story;
@@ -140,11 +147,23 @@
 		int snapShot = itemHolder.SnapshotItems ();
 
 		LineHolder newHolder = new LineHolder (edge);
+
+		// A branch that leads back to an edge already on the path would recurse without end.
+		if (pathEdges.Contains (edge)) {
+			Debug.Log ("There is an infinite loop in the story at " + edge.edgeIdentifier);
+			itemHolder.LoadSnapshot (snapShot);
+			return newHolder;
+		}
+
 		// Each chain has its own last node; an edge with no content reaches none.
 		Story_Node nextNode = null;
+		// Edges this chain puts on the path; they come off again before it returns.
+		List<Story_Edge> chainEdges = new List<Story_Edge> ();
 
 		while (edge != null && edge.content != null) {
 
+			pathEdges.Add (edge);
+			chainEdges.Add (edge);
 			nextNode = story.GetNodeByIdentifier (edge.nextNodeIdentifier);
 
 			reaction = commands.Resolve (nextNode.command, nextNode, -1);
@@ -155,10 +174,13 @@
 
 			nextEdges = Game_NodeInterpreter.Interpret (nextNode, commands, null, -1, out newEdge);
 
-			// Interpreting returned the edge just followed, so the chain would repeat forever. The
-			// walk stops here and restores the items.
-			if (edge == newEdge) { // infinite loop!
+			// Interpreting returned an edge already on the path, either the one just followed or
+			// an earlier one, so the walk would repeat forever. It stops here and restores the items.
+			if (pathEdges.Contains (newEdge)) { // infinite loop!
 				Debug.Log ("There is an infinite loop in the story at " + edge.edgeIdentifier);
+				foreach (Story_Edge chainEdge in chainEdges) {
+					pathEdges.Remove (chainEdge);
+				}
 				itemHolder.LoadSnapshot (snapShot);
 				return newHolder;
 			} // endless loop.
@@ -175,6 +197,10 @@
 		if (nextNode != null) {
 			newHolder.nextNode = AnalyzeNode (nextNode);
 		}
+
+		foreach (Story_Edge chainEdge in chainEdges) {
+			pathEdges.Remove (chainEdge);
+		}
 		
 		itemHolder.LoadSnapshot (snapShot);
 
